On the first step of the duplicate transfer, a failed request for a location's places looks exactly like a location that has none: the loader disappears and only the back and location buttons remain. The user should be told that the places could not be loaded and be able to try again on the spot. Places must also always belong to the location on screen. Today, going back and choosing another location while the first is still loading can leave the first location's places under the second one's name, so the wrong place can become the transfer target.

The page keeps two independent pieces of state: chosen, which holds the location, and places, which holds a PlacesState. Choose sets both in one transaction and starts LoadPlaces without awaiting it. When the request returns, LoadPlaces writes a Loaded state into places and looks at nothing else. Both problems in the task come from that last write: it flattens failure into success, and it does not ask whether the page still wants the answer.

The failure half is plain in the present lines. If result.IsOk is false, the value written is PlacesState.NewLoaded with an empty list, and the comment above it says openly that the loader then disappears and only two buttons remain. PlaceList takes the Loaded branch, loops over nothing and returns. A location with no places renders the same way. The user has no hint that anything went wrong, and the only remedy is to go back and choose the location again, which nobody would think to do.

The ordering half needs a little more care to see. The back button only sets chosen to null, so a request already under way carries on. Choosing another location sets places to Loading and starts a second request. Nothing ties an answer to the location it was asked for, so whichever answer arrives last decides what places holds. The existing transaction does keep old places from showing at the moment of choosing, but it offers no protection against an answer that lands afterwards.

Take location A with LocationId 12 and location B with LocationId 7. The user chooses A, which asks with the filter "LocationId eq 12", goes back at once and chooses B. Suppose B's answer comes first and A's second. Under the present lines the page ends up with B's name on the filled button and A's places below it, and it stays that way. Pressing one of those buttons runs SelectedTarget.NewPlace with a place from A. If the answers come in the usual order, A's places still appear under B for as long as B's own request takes.

With the new lines the same sequence goes differently. Choosing B puts a new instance in chosen. When B's answer arrives, that instance is still current and B's places are shown. When A's answer arrives, the instance it started from is no longer the one in chosen, so LoadPlaces returns without touching anything. In the other order, A's answer is dropped while B keeps its loader, and B's places follow.

I want one value rather than two, because the location, the stage of its load and its places only make sense together. ChosenLocation holds all three and never changes after construction. Every load begins with a new instance, so the instance doubles as the identity of the load. I could keep the two values and compare location ids when the answer comes back, and that would cover the A and B case. It would not tell apart two loads of the same location, for example when the user goes back and picks A again: an early failure from the first request would then replace the loader of the second.

A running counter would also identify loads, but it would be a third piece of local state to keep in step with the other two. Comparing references needs nothing extra, since LoadPlaces already has to receive something about the location and can simply receive the instance. The test uses chosen.Value?.Value, so a cleared selection gives null, which never equals the instance. An answer that arrives after back is therefore discarded too, where today it is stored in places unseen.

For the failure itself I need a stage the current type does not offer in these lines. The code uses NotStartYet, Loading and Loaded, and its comment mentions Reloading; none of them means that the request failed. Borrowing NotStartYet for that would be a trap for the next reader, particularly as PlaceList currently shows the loader for it. A small LoadStage enum with Loading, Loaded and Failed says exactly what this page can be in, and the PlacesState alias then has no remaining use here, so it goes.

In the Failed stage the page keeps the back button and the location button and adds an alert and a Retry button. Keeping the location button matters: choosing the location itself as target does not depend on its places, so a failed request should not block it. Retry calls Choose with the same location. That publishes a new Loading instance, so the loader comes back, and a second failure leads to the same message again. Two quick presses start two loads, and only the later one can reach the page.

The alert gets its own helper beside the button helper, because rendering here is done with explicit sequence numbers. A MudAlert with a severity and its content takes three numbers, so the helper returns index + 3 and the Retry button starts there. If the alert starts at 18, the button starts at 21. I show a fixed text and not the error from the result, as the shape and wording of that error are defined elsewhere and are probably not meant for someone standing with a scanner. The wording is English; whether the widget otherwise speaks another language still has to be checked.

A successful answer with no places keeps its present look: two buttons and nothing more. That is now unambiguous, because a failure always carries its message. The normal success path also stays as it is, with the same buttons in the order the answer gives them, the same PlaceText and the same target written when one is pressed. The request changes only in where the id comes from, so location 12 still yields "LocationId eq 12".

With a single value, the adaptive bind loses its reason. It exists to follow places only while a location is shown, and now there is no second value to follow. A map from chosen to either LocationList or PlaceList covers every case, and each write to chosen leads to one new fragment. The view is still handed to DslAdaptive.adapt in the same way. The comments that describe two values, the bind and the silent empty list all become false, including the one at the top, so they have to be rewritten along with the code.

Outside this page nothing should need to move. DiComponentBuilder passes its locations to Page1.page1 and wraps the returned fragment in a constant, and neither the signature nor the return type is affected. The selection still leaves the page through the value from Hooks.CreateSelectedLocationValue. One limit remains: if the request call throws instead of returning an unsuccessful result, the loader stays, just as it does today. The result type suggests that the client turns failures into results, but that is an assumption about code defined elsewhere.

A test should control when each answer completes. The most valuable case chooses A, goes back, chooses B, completes B and then A, and expects B's places to remain. Its mirror completes A first and expects the loader to stay until B answers. A third completes the request with a failure and expects the message, the Retry button and a working location button; pressing Retry and succeeding should then list the places. Last, an empty successful answer should show no message, since confusing those two outcomes is what starts all this.

@@ -1,10 +1,10 @@
 /*
  * Shows the first step of the duplicate-transfer widget: one button per location, and then, once a
- * location is chosen, a back button, the location itself and its places fetched over HTTP. Two
- * local changeable values drive the view, the chosen location and the load state of its places. An
- * adaptive bind rebuilds the content when either of them changes. Choosing the location or a place
- * writes the target into the value from Hooks.CreateSelectedLocationValue, and that write is how
- * the choice leaves this page.
+ * location is chosen, a back button, the location itself and its places fetched over HTTP. When
+ * that fetch fails, an error and a retry button stand in for the places. One local changeable value
+ * drives the view: the chosen location together with the stage of its load. An adaptive map
+ * rebuilds the content when it changes. Choosing the location or a place writes the target into the
+ * value from Hooks.CreateSelectedLocationValue, and that write is how the choice leaves this page.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,6 @@
 using Microsoft.FSharp.Core;
 using MudBlazor;
 using static AppHttpClientExtensions;
-using PlacesState = Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Process.DuplicatesTransfer.LocationPlace>>;
 
 namespace LanriNor.Client.Process.DuplicatesTransfer
 {
@@ -32,7 +31,8 @@
     /// The scanner transfer page's first step (missing from the first commit; the widget shows it
     /// while no target is chosen, DiComponentBuilder.TargetPageSelector): the locations to choose
     /// from; a chosen location lists its places, and the location itself or one of its places
-    /// becomes the target, which switches the widget to page 2.
+    /// becomes the target, which switches the widget to page 2. Places that could not be loaded
+    /// are reported as such and can be requested again; the location itself stays available.
     /// </summary>
     [AutoOpen]
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -60,6 +60,19 @@
         /// published together.
         /// </summary>
         static void Set(Action action) => TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ => { action(); return null; }));
+
+        /// <summary>
+        /// Shows an error text. Each MudAlert uses three sequence numbers, index to index + 2, and
+        /// returns index + 3.
+        /// </summary>
+        static int Alert(RenderTreeBuilder builder, int index, string text)
+        {
+            builder.OpenComponent<MudAlert>(index);
+            builder.AddAttribute(index + 1, "Severity", Severity.Error);
+            builder.AddAttribute(index + 2, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
+            builder.CloseComponent();
+            return index + 3;
+        }
 
         /// <summary>
         /// Each MudButton uses four sequence numbers, index to index + 3, and returns index + 4. A
@@ -73,6 +86,32 @@
             builder.AddAttribute(index + 3, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
             builder.CloseComponent();
             return index + 4;
+        }
+
+        /// <summary>How far one load of a location's places has come.</summary>
+        enum LoadStage
+        {
+            Loading,
+            Loaded,
+            Failed,
+        }
+
+        /// <summary>
+        /// The chosen location with the stage of its load. An instance never changes, and every
+        /// load starts from a new one, so the instance also tells one load from another.
+        /// </summary>
+        sealed class ChosenLocation
+        {
+            public readonly MlocationDetail Location;
+            public readonly LoadStage Stage;
+            public readonly FSharpList<LocationPlace> Places;
+
+            public ChosenLocation(MlocationDetail location, LoadStage stage, FSharpList<LocationPlace> places)
+            {
+                Location = location;
+                Stage = stage;
+                Places = places;
+            }
         }
 
         sealed class PageHost
@@ -101,43 +140,45 @@
 
             public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
             {
-                // target is the shared selection that moves the widget on. chosen and places
-                // belong to this render function only, and start as no location and NotStartYet.
+                // target is the shared selection that moves the widget on. chosen belongs to this
+                // render function only, and starts as no location.
                 var target = Hooks.CreateSelectedLocationValue(hook);
-                var chosen = new ChangeableValue<FSharpOption<MlocationDetail>>(null);
-                var places = new ChangeableValue<PlacesState>(PlacesState.NotStartYet);
+                var chosen = new ChangeableValue<FSharpOption<ChosenLocation>>(null);
                 var http = hook.ServiceProvider.GetRequiredService<AppHttpClient>();
 
                 void Choose(MlocationDetail location)
                 {
-                    // The chosen location and the Loading state are set in one transaction, so a
-                    // newly chosen location never appears together with the previous location's
-                    // places.
-                    Set(() =>
-                    {
-                        chosen.Value = FSharpOption<MlocationDetail>.Some(location);
-                        places.Value = PlacesState.Loading;
-                    });
+                    // The location and its Loading stage are one value, so a newly chosen location
+                    // never appears together with the previous location's places.
+                    var started = new ChosenLocation(location, LoadStage.Loading, FSharpList<LocationPlace>.Empty);
+                    Set(() => chosen.Value = FSharpOption<ChosenLocation>.Some(started));
                     // The load is started without being awaited, so the click handler returns at
                     // once and the loader shows until the result arrives.
-                    _ = LoadPlaces(location.LocationId);
+                    _ = LoadPlaces(started);
                 }
 
-                async Task LoadPlaces(int locationId)
+                async Task LoadPlaces(ChosenLocation started)
                 {
                     // Asks for the location's places sorted by Dim1, Dim2 and Dim3, with
                     // ToolDuplosCurPlaceNavigation expanded and narrowed to the IntPair shape. The
                     // id is formatted invariantly, so location 12 gives "LocationId eq 12".
                     var query = new ODataQueryContext<LocationPlace>(ListModule.OfArray(new[]
                     {
-                        Query.NewFilter("LocationId eq " + locationId.ToString(CultureInfo.InvariantCulture)),
+                        Query.NewFilter("LocationId eq " + started.Location.LocationId.ToString(CultureInfo.InvariantCulture)),
                         Query.NewExpandEx(ListModule.OfArray(new[] { Tuple.Create("ToolDuplosCurPlaceNavigation", ListModule.OfArray(new[] { Query.NewSelectType(typeof(IntPair<int, int>)) })) })),
                         Query.NewOrderBy("Dim1,Dim2,Dim3"),
                     }));
                     var result = await http.ODataQuery<LocationPlace>("/api/v1/Locations/Places", FSharpOption<ODataQueryContext<LocationPlace>>.Some(query), FSharpOption<bool>.Some(true), null, null, null);
-                    // A failed request still ends in Loaded, with an empty list. The loader
-                    // therefore disappears, and only the back and location buttons remain.
-                    Set(() => places.Value = PlacesState.NewLoaded(result.IsOk ? result.ResultValue.Value : FSharpList<LocationPlace>.Empty));
+                    // The answer counts only while the page still waits for this very load. After
+                    // back, another location or a newer load of the same one, it is dropped.
+                    if (!ReferenceEquals(chosen.Value?.Value, started))
+                        return;
+                    // A failed request ends in Failed, so it is not mistaken for a location
+                    // without places.
+                    var finished = result.IsOk
+                        ? new ChosenLocation(started.Location, LoadStage.Loaded, result.ResultValue.Value)
+                        : new ChosenLocation(started.Location, LoadStage.Failed, FSharpList<LocationPlace>.Empty);
+                    Set(() => chosen.Value = FSharpOption<ChosenLocation>.Some(finished));
                 }
 
                 void Select(SelectedTarget selected) => Set(() => target.Value = FSharpOption<SelectedTarget>.Some(selected));
@@ -154,32 +195,33 @@
                     return next;
                 });
 
-                // A location chosen: back, the location itself, then its places (a loader while they load).
-                NodeRenderFragment PlaceList(MlocationDetail location, PlacesState state) => new NodeRenderFragment((comp, builder, index) =>
-                {
-                    // Back only clears chosen. places keeps its old state until the next Choose
-                    // resets it to Loading.
+                // A location chosen: back, the location itself, then its places (a loader while
+                // they load, an error and a retry button when the load has failed).
+                NodeRenderFragment PlaceList(ChosenLocation current) => new NodeRenderFragment((comp, builder, index) =>
+                {
+                    // Back clears chosen, which also gives up a load that is still under way.
                     int next = Button(comp, builder, index, "<", Variant.Text, () => Set(() => chosen.Value = null));
-                    next = Button(comp, builder, next, location.Name, Variant.Filled, () => Select(SelectedTarget.NewLocation(location)));
-                    // Only Loaded lists places. Any other state, including NotStartYet and
-                    // Reloading, falls through to the loader after the two buttons.
-                    if (state is PlacesState.Loaded loaded)
+                    next = Button(comp, builder, next, current.Location.Name, Variant.Filled, () => Select(SelectedTarget.NewLocation(current.Location)));
+                    switch (current.Stage)
                     {
-                        foreach (LocationPlace place in loaded.Item)
-                            next = Button(comp, builder, next, PlaceText(place), Variant.Outlined, () => Select(SelectedTarget.NewPlace(place)));
-                        return next;
+                        case LoadStage.Loaded:
+                            foreach (LocationPlace place in current.Places)
+                                next = Button(comp, builder, next, PlaceText(place), Variant.Outlined, () => Select(SelectedTarget.NewPlace(place)));
+                            return next;
+                        case LoadStage.Failed:
+                            // Retry chooses the same location afresh, so the loader comes back.
+                            next = Alert(builder, next, "The places could not be loaded.");
+                            return Button(comp, builder, next, "Retry", Variant.Outlined, () => Choose(current.Location));
+                        default:
+                            return LanriNor.Client.Share.Loader.linearLoader.Invoke(comp, builder, next);
                     }
-                    return LanriNor.Client.Share.Loader.linearLoader.Invoke(comp, builder, next);
                 });
 
-                // With no location chosen, the list is a constant. Once a location is chosen, the
-                // fragment follows places, so changes in the place state cause a rebuild only
-                // while a location is shown.
-                IAdaptiveValue<NodeRenderFragment> view = AValModule.bind(
-                    FuncConvert.FromFunc<FSharpOption<MlocationDetail>, IAdaptiveValue<NodeRenderFragment>>(location =>
-                        location == null
-                            ? AValModule.constant(LocationList())
-                            : AValModule.map(FuncConvert.FromFunc<PlacesState, NodeRenderFragment>(state => PlaceList(location.Value, state)), places)),
+                // chosen alone decides the content: the locations while it is empty, otherwise the
+                // chosen location at the stage its load has reached.
+                IAdaptiveValue<NodeRenderFragment> view = AValModule.map(
+                    FuncConvert.FromFunc<FSharpOption<ChosenLocation>, NodeRenderFragment>(current =>
+                        current == null ? LocationList() : PlaceList(current.Value)),
                     chosen);
                 NodeRenderFragment content = DslAdaptive.adapt.Run(view);
                 return Task.FromResult(new NodeRenderFragment((comp, builder, index) =>
